The polygon row lets the user delete points until none are left, so an edited polygon can come back with one, two or zero points. Such a value is not a usable outline, and nothing in the row prevents it. The editor should be able to set a minimum number of points that the user cannot delete below. When a delete would go under that minimum, it is refused with a message and the row stays. Loading a value must still work whatever its point count. By default nothing changes: all points can still be removed.

Today every `PointRow` raises `Delete`, and `DeleteHandler` acts on it without any check. It takes the row out of `_pointRows`, detaches it, shrinks the control when the height arithmetic allows, and drops it from `panelPointRows`. Since the `PolygonValue` getter rebuilds the clone's point list from `_pointRows`, whatever rows survive become the polygon. Nothing stops the user from clicking delete three times on a triangle and getting an empty point list back.

The same `DeleteHandler` also does programmatic clearing. `SetValue` empties the panel with `while (_pointRows.Count > 0) DeleteHandler(_pointRows[0]);` before it adds the rows for the new value. This is the detail that shapes the change. If I only add a guard to `DeleteHandler`, then once a minimum is set, reloading a row that sits at the minimum would be refused on the first iteration. `_pointRows.Count` would never fall, and the `while` loop would spin forever. So the removal mechanics have to be split from the user-facing request.

I move the current body into a private `RemovePointRow(PointRow pr)`, unchanged, including the height rule and its trace comment. `DeleteHandler` becomes the gate: it casts the sender as before, refuses when `_pointRows.Count <= MinPointCount`, and otherwise calls `RemovePointRow`. `SetValue` calls `RemovePointRow` directly, because replacing the whole value is not the user trimming the polygon. This keeps `PolygonValue = original` working for any value.

The minimum is a public `MinPointCount` with a backing field. Negative values are clamped to 0 through `Math.Max`, so a careless caller cannot create a state the check misreads. The default is 0, and the sender is always one of the rows, so `_pointRows.Count` is at least 1 when a delete arrives. That means `Count <= 0` never holds and the default behaves exactly as today. Existing uses such as `new PolygonRow(original)`, reading `PolygonValue`, assigning it back, and `new PolygonRow()` returning null all go through paths the guard does not touch. Their results are unchanged.

For the refusal I follow the pattern already in `tbLineWidth_Validating`, which tells the user with a `MessageBox` in the same language. The new text is formatted with `string.Format` to include the limit. When a delete is refused, the row is neither removed from the list nor detached, so the control's height and the point list both stay as they were.

I considered blocking below the minimum in the getter instead, for example by returning null or padding points. That would make `PolygonValue` lie about what the user sees and would change what callers get. Refusing at the moment of deletion keeps the UI and the value in step. I also considered disabling the rows' delete buttons, but that reaches into `PointRow`, and this row only knows its `Delete` event.

Edge cases:
- A value loaded with fewer points than the minimum still loads, because `SetValue` bypasses the gate. The user simply cannot delete further and can add rows with the existing add button.
- Raising `MinPointCount` above the current row count does not add rows. It only blocks deletes from then on.
- The header comment says the control shrinks as rows are deleted. I extend it so it also says deletions stop at the minimum.

Three examples:
- A triangle with `MinPointCount` left at 0. Deleting one row passes the check (3 <= 0 is false), the row goes, and `PolygonValue.Points` has two entries, as today.
- The same triangle with `MinPointCount = 3`. Today the delete still goes through and leaves two points. With the change, 3 <= 3 holds, the message shows, and `PolygonValue.Points` still returns all three.
- Four points with `MinPointCount = 3`. The first delete succeeds (4 <= 3 is false) and the second is refused.

A test should pin down three things. Assigning `PolygonValue` to a row whose count equals a non-zero minimum completes and replaces the points. The default still allows deleting every row. Setting a negative minimum reads back as 0. The refusal path shows a dialog, so it is awkward to drive from a unit test. The count comparison is the part to cover, through whatever way the test can raise a row's `Delete`.

@@ -5,7 +5,8 @@
  * Colour and width edits are written straight into the clone, while its point list is rebuilt from
  * the rows each time PolygonValue is read. The control grows by one row height per added point up
  * to ScrollMaxHeightSize, after which the panel scrolls, and shrinks back toward its designer
- * height as rows are deleted.
+ * height as rows are deleted. The user cannot delete rows below MinPointCount; SetValue replaces
+ * rows regardless of it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         private PolygonValue _cloneValue;
         public int ScrollMaxHeightSize { get; set; }
 
+        private int _minPointCount;
+        // Fewest point rows the user may leave by deleting; 0, the default, allows removing all of
+        // them. SetValue is not bound by it, and negative values are stored as 0.
+        public int MinPointCount
+        {
+            get { return _minPointCount; }
+            set { _minPointCount = Math.Max(0, value); }
+        }
+
         public PolygonValue PolygonValue
         {
             get
@@ -71,7 +81,9 @@
             // round-trips with a '.' decimal separator.
             tbLineWidth.Text = pv.Width.ToString(CultureInfo.InvariantCulture);
 
-            while (_pointRows.Count > 0) DeleteHandler(_pointRows[0]);
+            // Clearing bypasses the MinPointCount check in DeleteHandler, which would otherwise
+            // refuse the removals and never let the loop finish.
+            while (_pointRows.Count > 0) RemovePointRow(_pointRows[0]);
             foreach (Point point in pv.Points)
             {
                 AddPointRow(new PointRow(0, point));
@@ -95,6 +107,18 @@
         private void DeleteHandler(object sender)
         {
             var pr = (PointRow)sender;
+            // A delete request that would leave fewer rows than MinPointCount is refused and the
+            // row stays in place with its point.
+            if (_pointRows.Count <= MinPointCount)
+            {
+                MessageBox.Show(string.Format(@"Многоугольник должен содержать не менее {0} точек.", MinPointCount));
+                return;
+            }
+            RemovePointRow(pr);
+        }
+
+        private void RemovePointRow(PointRow pr)
+        {
             _pointRows.Remove(pr);
             pr.Parent = null;
             // Trace with a 26 floor and 25-pixel rows at height 51: removing one of two rows gives
